Looking up a lead by name does not work properly for people with only a first or only a last name: the blank half is compared as a literal value, so leads where that name is unset are missed and may be duplicated. A blank name should match leads that have no such name.

The lookup gives up only when both names are empty. With one name present it goes on and builds two conditions, each using ConditionOperator.Equal with whatever wdyn2 holds, even when that is an empty string or null. A lead saved without a first name most likely has no stored value there rather than an empty string, and an equality test does not match an absent value. So the search probably misses exactly the lead it should find, and a caller that asks for creation on a miss probably gets a second one.

Take lastname "Lee" and an empty firstname. At present the conditions are lastname Equal "Lee" and firstname Equal "", which a lead with no first name does not satisfy. With the new lines the first condition is the same and the second becomes firstname Null with no Values, so that lead matches. For "Ann" "Lee" both conditions are still Equal with the same values as now.

I could drop the condition for the empty name altogether, but then "Lee" alone would match "Ann Lee" and every other Lee, and the caller could be handed the wrong person. Testing for Null keeps both names significant, which is what the And filter is for. I choose the operator separately for each name because either one can be the empty one, and I leave the early return for two empty names alone. The comment above that return describes the empty value going into an Equal condition, so it has to change too.

One consequence needs checking against the server: a lead whose name really is stored as an empty string would no longer match, though I expect the platform to keep blank names as null. A test should pin the request for three inputs: both names filled gives two Equal conditions, and a missing first or last name, whether null or empty, gives Null without Values on that attribute only.

@@ -32,7 +32,7 @@
             created = false;
             ADNDynLead res = null;
             // The query is skipped only when both names are empty. If just one name is empty, the
-            // search still runs and uses that empty value in its Equal condition.
+            // search still runs, and the empty name counts as equal to one not set on the lead.
             if (String.IsNullOrEmpty(wdyn2.firstname) && String.IsNullOrEmpty(wdyn2.lastname))
             {
                 return null;
@@ -44,14 +44,29 @@
             columns.Attributes = new string[] { "fullname", "firstname", "lastname", "leadid" };
 
             CRM3Server.ConditionExpression lastnameCond = new CRM3Server.ConditionExpression();
-            lastnameCond.Operator = CRM3Server.ConditionOperator.Equal;
             lastnameCond.AttributeName = "lastname";
-            lastnameCond.Values = new object[1] { wdyn2.lastname };
+            // Equal does not match an attribute without a value, so an empty name needs Null.
+            if (String.IsNullOrEmpty(wdyn2.lastname))
+            {
+                lastnameCond.Operator = CRM3Server.ConditionOperator.Null;
+            }
+            else
+            {
+                lastnameCond.Operator = CRM3Server.ConditionOperator.Equal;
+                lastnameCond.Values = new object[1] { wdyn2.lastname };
+            }
 
             CRM3Server.ConditionExpression firstnameCond = new CRM3Server.ConditionExpression();
-            firstnameCond.Operator = CRM3Server.ConditionOperator.Equal;
             firstnameCond.AttributeName = "firstname";
-            firstnameCond.Values = new object[1] { wdyn2.firstname };
+            if (String.IsNullOrEmpty(wdyn2.firstname))
+            {
+                firstnameCond.Operator = CRM3Server.ConditionOperator.Null;
+            }
+            else
+            {
+                firstnameCond.Operator = CRM3Server.ConditionOperator.Equal;
+                firstnameCond.Values = new object[1] { wdyn2.firstname };
+            }
 
             CRM3Server.FilterExpression filter = new CRM3Server.FilterExpression();
             // And means both names must match exactly; a lead matching only the last name is not
